A partner's configuration carries the push credentials and the addresses of the management site, the FAQ and the password change page, but only as raw strings. Any screen that wants to show or hide one of these features has to work out for itself whether the value is usable, and has nothing to bind to. The configuration should answer this itself, with a bindable yes or no for each. Push needs both credentials; an address counts only if it is a full http or https address. Listeners should hear about an answer only when it changes. Existing properties, their notifications and the serialized data must stay as they are.

The five strings involved here, PushIdApp, PushHashApi, UrlBaseGestaoWeb, UrlFAQ and UrlAlteracaoSenha, are all handled the same way today. Past an early return, the setter writes the backing field and raises OnPropertyChanged with the property's own name. That is enough for a screen that displays the string. It does not help a screen that wants to know whether the feature behind the string can be offered at all.

The header says outright that no setter validates its input and that null strings are stored as given. So a partner without a FAQ probably arrives as null or an empty string, and a mistyped address arrives as whatever was typed. Each consumer then has to invent its own test. The user data view model already does this for the password page: it checks UrlAlteracaoSenha with string.IsNullOrEmpty before opening the browser.

Push is the more awkward case, because the answer depends on two strings. A listener that cares about push has to watch both PushIdApp and PushHashApi and combine them on every notification. The class that owns both values is the natural place for that rule, and it is the only place that can say cheaply when the combined answer changes.

I therefore want four read-only booleans: PushConfigurado, GestaoWebDisponivel, FAQDisponivel and AlteracaoSenhaDisponivel. They are computed from the backing fields on each read and have no storage of their own. A stored flag would have to be kept in step with the strings, and a settable one could contradict them. Computing on read rules out both problems, and the work per read is small.

Rejecting bad strings in the setters would be the other obvious route, but it would change what callers get back and would break the documented promise that values are stored as given. I prefer to leave the strings alone and put the judgement beside them. A caller that assigns an odd value still reads that same value; only the new flag says it is not usable.

For the addresses, a test for emptiness is too weak to call a page available. A string such as "faq" is not empty, yet it is not something a browser can open on its own. So the rule is that Uri.TryCreate accepts the string as absolute and its scheme is http or https. Null and the empty string need no separate guard, since TryCreate returns false for both. The scheme check matters as well, because a rooted path such as "/faq" can parse as an absolute file address on some platforms, and that must not count as a web page.

For push I have no format to check against, so the flag only asks that both strings contain something other than white space. It does not claim that the credentials are accepted by the push service. The name PushConfigurado says that much and no more.

The notifications need care. If a setter raised the flag's name on every write, replacing one good FAQ address with another would announce FAQDisponivel although it was true before and after. This class avoids announcing non-changes, so each affected setter reads the flag before writing the field, raises its own notification as it does now, and then raises the flag's name only if the flag differs from the earlier reading. The reading has to come before the write, because afterwards the old answer is gone.

Take a fresh instance where PushIdApp is set to "app-1" and then PushHashApi to "abc". Under the present lines the listener hears PushIdApp and then PushHashApi, and must work out the rest. Under the new lines the first assignment still raises only PushIdApp, since PushConfigurado is false before and after. The second raises PushHashApi and then PushConfigurado, which now reads true. Setting PushIdApp to null afterwards raises PushIdApp and then PushConfigurado, which reads false again.

For the FAQ, assigning "faq" to a fresh instance raises UrlFAQ today and will still raise only UrlFAQ, with FAQDisponivel staying false. Replacing "faq" with a full https address raises UrlFAQ and then FAQDisponivel. In both cases UrlFAQ returns exactly the assigned string. The existing notification keeps its place as the first one, so a listener that filters by the old names sees the same sequence of those names.

A handler that assigns the same property again from inside the first notification is worth thinking through. Suppose the outer write turns a flag from false to true and the handler clears the string at once. The inner write sees true become false and announces it; the outer one then compares its earlier false with the current false and stays quiet. The last thing a listener hears about the flag agrees with its value, which is what matters.

This object is also fetched from the configuration API, so serialization deserves a thought. Having no setter, the flags cannot be filled from a response. If something writes the object out, though, public properties would normally go along, and I do not want four derived values appearing in a payload. I mark them with IgnoreDataMember from the standard library, which the data contract serializers and Json.NET respect. System.Text.Json does not, so it still has to be checked which serializer the program uses if the object is ever written out.

Nothing has to move over to the flags straight away. The existing check on UrlAlteracaoSenha keeps compiling and gets the same string. A later switch to AlteracaoSenhaDisponivel would be slightly stricter, because a non-empty value without an http or https scheme would count as unavailable. That deserves a look at the real partner data first, so I leave it out of this change. The header comment does need a new paragraph, since some setters can now raise a second notification.

Tests should record the names raised, in order. For push they should cover filling the two strings in either order, a value made only of spaces, and clearing one of them. For each address they should cover null, "faq", "/faq", a full http address, a full https address and one with another scheme. They should also check that moving between two valid addresses raises only the string's own name, and that the strings come back unaltered. A last check that the serialized form contains none of the four flags would settle the serializer question.

@@ -6,8 +6,16 @@
  * with the property's name. Because the field is written before that call, anything reacting to
  * the notification already reads the new value. No setter validates its input, so null strings are
  * stored as given.
+ *
+ * Four read-only flags are worked out from those strings: PushConfigurado, GestaoWebDisponivel,
+ * FAQDisponivel and AlteracaoSenhaDisponivel. They have no backing field, so they always agree with
+ * the strings. The setters they depend on read the flag before the write and again after their own
+ * notification, and raise a second notification, with the flag's name, only when the two readings
+ * differ. The flags are marked IgnoreDataMember because they are derived and are not part of the
+ * partner's data.
  */
 using System;
+using System.Runtime.Serialization;
 using SyraBex.Core.Domain;
 
 namespace ConfiguracaoEntities.Entities
@@ -82,8 +90,14 @@
                 {
                     return;
                 }
+                // PushConfigurado needs both push strings, so filling only this one does not flip it.
+                var pushConfiguradoAntes = PushConfigurado;
                 _pushIdApp = value;
                 OnPropertyChanged(nameof(PushIdApp));
+                if (PushConfigurado != pushConfiguradoAntes)
+                {
+                    OnPropertyChanged(nameof(PushConfigurado));
+                }
             }
         }
 
@@ -96,8 +110,13 @@
                 {
                     return;
                 }
+                var pushConfiguradoAntes = PushConfigurado;
                 _pushHashApi = value;
                 OnPropertyChanged(nameof(PushHashApi));
+                if (PushConfigurado != pushConfiguradoAntes)
+                {
+                    OnPropertyChanged(nameof(PushConfigurado));
+                }
             }
         }
 
@@ -125,8 +144,15 @@
                 {
                     return;
                 }
+                // Swapping one usable address for another leaves the flag as it was, so only the
+                // string itself is announced.
+                var gestaoWebDisponivelAntes = GestaoWebDisponivel;
                 _urlBaseGestaoWeb = value;
                 OnPropertyChanged(nameof(UrlBaseGestaoWeb));
+                if (GestaoWebDisponivel != gestaoWebDisponivelAntes)
+                {
+                    OnPropertyChanged(nameof(GestaoWebDisponivel));
+                }
             }
         }
 
@@ -153,8 +179,13 @@
                 {
                     return;
                 }
+                var faqDisponivelAntes = FAQDisponivel;
                 _urlFAQ = value;
                 OnPropertyChanged(nameof(UrlFAQ));
+                if (FAQDisponivel != faqDisponivelAntes)
+                {
+                    OnPropertyChanged(nameof(FAQDisponivel));
+                }
             }
         }
 
@@ -167,8 +198,13 @@
                 {
                     return;
                 }
+                var alteracaoSenhaDisponivelAntes = AlteracaoSenhaDisponivel;
                 _urlAlteracaoSenha = value;
                 OnPropertyChanged(nameof(UrlAlteracaoSenha));
+                if (AlteracaoSenhaDisponivel != alteracaoSenhaDisponivelAntes)
+                {
+                    OnPropertyChanged(nameof(AlteracaoSenhaDisponivel));
+                }
             }
         }
 
@@ -192,5 +228,59 @@
                 OnPropertyChanged(nameof(ParceiroTipo));
             }
         }
+
+        /// <summary>
+        /// True when PushIdApp and PushHashApi are both filled in. One of them alone, or one made
+        /// only of white space, gives false. It does not tell whether the push service accepts them.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PushConfigurado
+        {
+            get => !string.IsNullOrWhiteSpace(_pushIdApp)
+                && !string.IsNullOrWhiteSpace(_pushHashApi);
+        }
+
+        /// <summary>
+        /// True when UrlBaseGestaoWeb is a full http or https address.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool GestaoWebDisponivel
+        {
+            get => EhEnderecoWeb(_urlBaseGestaoWeb);
+        }
+
+        /// <summary>
+        /// True when UrlFAQ is a full http or https address.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool FAQDisponivel
+        {
+            get => EhEnderecoWeb(_urlFAQ);
+        }
+
+        /// <summary>
+        /// True when UrlAlteracaoSenha is a full http or https address.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool AlteracaoSenhaDisponivel
+        {
+            get => EhEnderecoWeb(_urlAlteracaoSenha);
+        }
+
+        /// <summary>
+        /// Tells whether a stored string can be opened in a browser as it stands. Null, empty and
+        /// relative values fail to parse as absolute and give false.
+        /// </summary>
+        private static bool EhEnderecoWeb(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var endereco))
+            {
+                return false;
+            }
+            // A rooted path such as "/faq" can parse as a file address on some platforms, so the
+            // scheme is checked as well.
+            return endereco.Scheme == Uri.UriSchemeHttp
+                || endereco.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
